The picker wheel stops dead at its first and last items. For values that run in a circle, such as minutes, hours or months, going from the last entry to the first means dragging back through the whole list.

Please let a screen switch on endless scrolling with a `Cyclic` property, off by default, so existing wheels behave as today. When it is on, the list repeats in both directions, positions outside the list wrap around, and listeners still get a valid index. Switching it off, or giving the wheel a list of the same length, must not change the selected position.

The wheel keeps its scroll as a pixel offset in totalScrollY, measured from initPosition. While a finger moves, the touch code adds the drag to that offset and then holds it between top, which is the first item, and bottom, which is the last. That is right for a plain list. It is awkward for minutes or months, where the value after the last one is the first one again and the only way there is back through everything.

The hard stop is not the only thing in the way. The private Clamp helper turns any position into a valid index by pulling it to the nearest end, and setInitPosition, ItemSelected and OnDraw all rely on it. OnDraw also skips every line whose index falls outside the list. If I only lifted the drag limits, the wheel would run on while the last item stayed selected, with empty space after it. So the limit, the conversion to an index and the drawing have to agree on one rule.

I want that rule in a single place. Clamp becomes ItemAt, which either wraps the position or clamps it exactly as before, depending on the mode. A new name is better than a Clamp that sometimes wraps, and since the helper is private only its three call sites are affected. The C# remainder keeps the sign of its left operand, so a negative remainder needs the list size added: position -1 in a list of 10 gives -1 from the operator and must become 9.

Take 10 items, initPosition 3 and a line height of 40. Dragging until the offset would be 280 is cut back to 240 today, so the change is 6 lines and item 9 is selected. With Cyclic on, the offset stays 280, the change is 7, the position is 10 and ItemAt gives 0. In the other direction an offset of -160 is held at -120 today, which is item 0. In cyclic mode it gives position -1, and therefore item 9.

A tempting alternative is to fold the offset back into one turn on every move, so that it never leaves the range of the list. I decide against it because OnDraw truncates the division toward zero. At -121 it draws the item three lines back from initPosition, which is item 0 in the example. Folded by a turn of 400 the offset becomes 279, which truncates to 6 lines and draws item 9. The wheel would skip a line just at the seam. Leaving the offset unbounded during a drag avoids that, and no realistic amount of dragging comes near the limit of an int.

An unbounded offset does matter in two other situations. If Cyclic is switched off after a few turns, the old limits apply again and the next drag would throw the wheel to one end. If setArrayList receives a list of another length, the accumulated turns were counted in the old length and no longer cancel out. With 31 items, initPosition 3 and one full turn, the position is 34; against a list of 28 that wraps to 6 instead of 3. Both cases need whole turns taken out of the offset while the list they were counted in is still in place.

DropTurns does this. It rounds to the nearest line as ItemSelected does, floors the position divided by the size to count the turns, and subtracts that many list heights. Offset 400 in the first example is position 13, one turn, and becomes 0, which is still item 3. Offset -160 is turn -1 and becomes 240, item 9. I prefer this to resetting the wheel to the selected item, because the distance past the last whole line is preserved, apart from pixel rounding when a line height is fractional. A settling animation probably works from that distance, so it should be able to finish normally.

Some results follow from wrapping and are worth accepting openly. A list shorter than the visible lines appears more than once on the wheel, which is what a repeating list should look like. If a new list is shorter than the current position, the position wraps rather than stopping at the last entry. The date screens set totalScrollY to 0 themselves, so they probably supply a fresh position as well, but any screen that turns the mode on for days should check that.

Existing callers should see nothing new. Cyclic starts false, and in that state ItemAt performs the old clamp, the drag limits are the same calculation, OnDraw skips the same indexes, and setArrayList leaves the offset alone. The event still carries selectedItem, which is always an index in the list when there are items, so a handler needs no wrapping of its own.

Tests should pin the offsets 280 and -160 in both modes, since they cover each end of the list. They should also switch the mode off at 400 and expect offset 0 with item 3, and replace a 31-item list with a 28-item one after a full turn and expect position 3. An empty list deserves a case too: ItemAt returns 0 before it takes a remainder, and DropTurns returns before it divides.

@@ -32,6 +32,24 @@
         public int maxTextHeight;
         public bool EnableScroll { get; set; } = true;
 
+        /// <summary>
+        /// When true the list repeats without end: the first item follows the last one, and
+        /// positions outside the list wrap around. Off by default.
+        /// </summary>
+        public bool Cyclic
+        {
+            get => cyclic;
+            set
+            {
+                if (cyclic == value) return;
+                // The limits of a plain wheel only fit an offset without whole turns in it.
+                if (cyclic) DropTurns();
+                cyclic = value;
+                Invalidate();
+            }
+        }
+
+        private bool cyclic;
         private ArrayList arrayList = new ArrayList();
         private int initPosition;
         private int selectedItem;
@@ -74,6 +92,8 @@
 
         public void setArrayList(ArrayList list)
         {
+            // Turns are counted in the length of the old list, so they go before it does.
+            if (cyclic) DropTurns();
             arrayList = list ?? new ArrayList();
             Invalidate();
         }
@@ -82,7 +102,7 @@
         {
             initPosition = position;
             totalScrollY = 0;
-            selectedItem = Clamp(position);
+            selectedItem = ItemAt(position);
             Invalidate();
         }
 
@@ -106,11 +126,34 @@
 
         private float ItemHeight => lineSpacingMultiplier * maxTextHeight;
 
-        private int Clamp(int position)
+        /// <summary>
+        /// The index in the list for a position on the wheel: wrapped around when Cyclic is on,
+        /// otherwise held at the first or last item.
+        /// </summary>
+        private int ItemAt(int position)
         {
             int size = arrayList.Size();
             if (size == 0) return 0;
+            if (cyclic)
+            {
+                // The C# remainder keeps the sign, so -1 in a list of 10 has to become 9.
+                int rest = position % size;
+                return rest < 0 ? rest + size : rest;
+            }
             return Math.Max(0, Math.Min(size - 1, position));
+        }
+
+        /// <summary>
+        /// Takes whole turns of the list out of totalScrollY; the item at the middle stays.
+        /// </summary>
+        private void DropTurns()
+        {
+            int size = arrayList.Size();
+            if (size == 0 || ItemHeight <= 0) return;
+            int position = initPosition + (int)Math.Round(totalScrollY / ItemHeight);
+            // With 10 items, position 13 is one turn ahead and position -1 is one turn back.
+            int turns = (int)Math.Floor(position / (double)size);
+            totalScrollY -= (int)(turns * size * ItemHeight);
         }
 
         /// <summary>The item at the middle line after the scroll so far.</summary>
@@ -120,7 +163,7 @@
             // from initPosition 3 item 5 is selected. Math.Round sends halves to the even number,
             // so 60 gives 2 and 20 gives 0.
             int change = ItemHeight > 0 ? (int)Math.Round(totalScrollY / ItemHeight) : 0;
-            selectedItem = Clamp(initPosition + change);
+            selectedItem = ItemAt(initPosition + change);
             Invalidate();
             LoopEventHandler?.Invoke(this, selectedItem);
         }
@@ -154,12 +197,15 @@
                     float dy = previousY - e.RawY;
                     previousY = e.RawY;
                     totalScrollY = (int)(totalScrollY + dy);
-                    // The wheel stops at its first and last items.
-                    float top = -initPosition * ItemHeight;
-                    // With 10 items, initPosition 3 and ItemHeight 40, the offset stays between
-                    // -120 (item 0) and 240 (item 9).
-                    float bottom = (arrayList.Size() - 1 - initPosition) * ItemHeight;
-                    totalScrollY = (int)Math.Max(top, Math.Min(bottom, totalScrollY));
+                    if (!cyclic)
+                    {
+                        // The wheel stops at its first and last items.
+                        float top = -initPosition * ItemHeight;
+                        // With 10 items, initPosition 3 and ItemHeight 40, the offset stays
+                        // between -120 (item 0) and 240 (item 9).
+                        float bottom = (arrayList.Size() - 1 - initPosition) * ItemHeight;
+                        totalScrollY = (int)Math.Max(top, Math.Min(bottom, totalScrollY));
+                    }
                     Invalidate();
                     break;
                 default:
@@ -175,14 +221,17 @@
             // Unlike ItemSelected this truncates, so while dragging the middle line changes only
             // after a full line: 70 over 40 draws item initPosition + 1.
             int change = ItemHeight > 0 ? (int)(totalScrollY / ItemHeight) : 0;
-            int preSelected = Clamp(initPosition + change);
+            int preSelected = ItemAt(initPosition + change);
             float centerY = Height / 2F;
-            // Seven lines: the middle item and three on each side, skipping indexes outside the
-            // list.
+            // Seven lines: the middle item and three on each side. Indexes outside the list wrap
+            // around when Cyclic is on and are skipped otherwise.
             for (int i = -VISIBLE_ITEMS / 2; i <= VISIBLE_ITEMS / 2; i++)
             {
                 int index = preSelected + i;
-                if (index < 0 || index >= arrayList.Size()) continue;
+                if (cyclic)
+                    index = ItemAt(index);
+                else if (index < 0 || index >= arrayList.Size())
+                    continue;
                 string text = arrayList.Get(index)?.ToString();
                 var paint = i == 0 ? paintCenterText : paintOuterText;
                 canvas.DrawText(text, (Width - paint.MeasureText(text)) / 2F, centerY + i * ItemHeight, paint);
